The tests pin the stamina refill on the main screen in only one situation: five points saved, a full bar 20 minutes away, and seven points expected. Only two of the ten stamina sprites are checked. Nothing shows that the screen counts the right number of points still on the way when the bar is nearly full or already overdue. The 400 seconds one point takes is also only implied by two unrelated numbers. I want the refill covered across several times to a full bar, with the whole bar checked each time, so a wrong rounding or cap is caught.

The main-screen test saves five stamina points and sets estaminaTempo to 20 * 60 - 5 seconds from now through Daqui. After four seconds on TelaPrincipal it expects seven points. It then checks that Stamina7 is white and Stamina8 is grey. The comment reads "three of ten are still on their way". So with 1195 seconds to a full bar, three points are missing. That fits one point every 400 seconds, with a partly elapsed point still counted as missing.

The Jogar test says the same thing from the other side. After spending a point it expects the full time about 400 seconds away, and it checks this with InRange 395 to 401. Nothing ties these two numbers together. If the refill period ever changes, one test would be fixed and the other left stale, and a reader has to infer the 400 from a comment.

The gap I want to close is coverage. Only one point of the refill curve is tested, and only the two sprites around the boundary are looked at. A bug that lights Stamina9 as well, or that rounds 395 seconds down to zero missing points, would pass today. So would a bug that leaves an overdue bar short of ten.

I name the period once, as a constant near Daqui. Both the Jogar range and the new cases are then built from it. The Jogar check keeps its exact bounds. SegundosPorEstamina - 5 and SegundosPorEstamina + 1 are still 395 and 401, so nothing is loosened. I leave the main test's Daqui(20 * 60 - 5) as it is, because its comment speaks of 20 minutes. I also add a helper that walks all ten Stamina sprites and expects white up to the given count and grey (0.5, 0.5, 0.5, 1) after it. The main test's two sprite asserts become one call, which now checks all ten sprites rather than two. Comp is used in instance methods only, so I make the helper an instance method rather than static.

For the new cases I use a Theory with InlineData on the main screen, rather than copying the long main test. That test also carries the level-up prompt, the achievement and the upgrade suggestion. A small theory keeps each refill case about stamina only. Xunit is already imported, and a const int is allowed in the attribute arguments.

I pick three times. At 3 * 400 - 5 = 1195 seconds the main test's own case should give 7 again. At 400 - 5 = 395 seconds, one point is on its way, so the bar should read 9. At -60 seconds, a full time already past, the bar should be 10 with every sprite white. The theory runs one second on the screen, so 395 becomes 394 and still rounds to one missing point. Likewise 1195 becomes 1194 and still means three.

I stay away from exact multiples of 400, where ceiling and floor differ and the intended rounding is not pinned by anything in the file. I also avoid saved counts above the computed one, where it is unclear whether the saved value or the clock wins. I keep the saved count at five in every case, and each computed value is above it.

Each case starts from SaveDaPartida(5, 2), which writes a stamina of 10. I then override it with 5 and set estaminaTempo through Daqui. The case builds TelaPrincipal, runs one second, and checks the stored estamina, the whole sprite bar, and SemErros, as the other tests do. Nothing else in the file changes. Tiers, the result screens and their helpers stay as they are, and the existing tests assert exactly what they did before, plus the other eight sprites in the main test.

@@ -17,6 +17,16 @@
 	static string Daqui(double segundos)
 	{
 		return DateTime.Now.AddSeconds(segundos).ToString("dd/MM/yyyy-HH:mm:ss");
+	}
+
+	/// <summary>Seconds one stamina point takes to come back.</summary>
+	const int SegundosPorEstamina = 400;
+
+	/// <summary>The first cheias of the ten stamina sprites are lit (white) and the rest are grey.</summary>
+	void BarraDeEstamina(int cheias)
+	{
+		for (int i = 1; i <= 10; i++)
+			Assert.Equal(i <= cheias ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f), Comp<UISprite>("Stamina" + i).color);
 	}
 
 	/// <summary>The equipped guitar (slot 1, 300 points) as Guitarras/KramerStrikerPF, and the CustomRevengeX of the special retry.</summary>
@@ -206,7 +216,7 @@
 		// Jogar spends one stamina and puts the next one about 400 s away.
 		Assert.Equal(9, PlayerPrefs.GetInt("estamina"));
 		DateTime cheia = DateTime.ParseExact(PlayerPrefs.GetString("estaminaTempo"), "dd/MM/yyyy-HH:mm:ss", null);
-		Assert.InRange((cheia - DateTime.Now).TotalSeconds, 395, 401);
+		Assert.InRange((cheia - DateTime.Now).TotalSeconds, SegundosPorEstamina - 5, SegundosPorEstamina + 1);
 		Host.RunSeconds(2f);
 		Assert.Equal("DEMO CD 2/7", Texto("FaseHistoria"));
 		Assert.Equal("Demo CD 2: show them what you've got!", Texto("FraseHistoria"));
@@ -512,8 +522,7 @@
 
 		// 20 minutes to a full bar: three of ten are still on their way
 		Assert.Equal(7, PlayerPrefs.GetInt("estamina"));
-		Assert.Equal(Color.white, Comp<UISprite>("Stamina7").color);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), Comp<UISprite>("Stamina8").color);
+		BarraDeEstamina(7);
 
 		Assert.Equal("2", Texto("LevelPLU"));
 		Clica("OkLevel");
@@ -537,6 +546,26 @@
 		Clica("GoToPlay");
 		AteCena("Tiers");
 		Assert.Equal(new[] { "Loading", "Tiers" }, Host.LoadedScenes);
+		SemErros();
+	}
+
+	// One point comes back every SegundosPorEstamina seconds, so the points still on their way
+	// are the seconds to a full bar over that period, rounded up. A full time already past
+	// fills the bar.
+	[Theory]
+	[InlineData(3 * SegundosPorEstamina - 5, 7)]
+	[InlineData(SegundosPorEstamina - 5, 9)]
+	[InlineData(-60, 10)]
+	public void TheMainScreenRefillsStaminaByTheTimeLeftToAFullBar(int segundosAteCheia, int esperada)
+	{
+		SaveDaPartida(5, 2);
+		PlayerPrefs.SetInt("estamina", 5);
+		PlayerPrefs.SetString("estaminaTempo", Daqui(segundosAteCheia));
+		TelaPrincipal();
+		Host.RunSeconds(1f);
+
+		Assert.Equal(esperada, PlayerPrefs.GetInt("estamina"));
+		BarraDeEstamina(esperada);
 		SemErros();
 	}
 
